A test session does not reliably put the process back the way it found it. When a second session is opened inside a test and disposed, the console goes back to the real console, not to the outer session. The outer session then captures nothing more. The REST URL variable is left pointing at the inner session's stopped server. If startup fails partway, no cleanup runs at all, so later tests print into a dead buffer. A session should restore the console writer and the URL variable it replaced, both on dispose and on a failed start.

The session changes two pieces of process-wide state. It redirects the console to its own synchronized writer, and it sets JALBENEX_REST_URL to its own loopback server. To undo the console change, Dispose calls Console.SetOut(StandardOutput), where StandardOutput is a static field initialized from Console.Out. The variable is never undone. The next session simply overwrites it.

The static field has two problems. Its comment says it is read when the type initializes, before any session redirects the console. But the class has no static constructor, so it is marked beforefieldinit. The runtime may then defer the initializer until the field is first read, and that first read is in Dispose, after Console.SetOut(writer) has run. In that case StandardOutput holds the first session's writer, and every later Dispose restores that dead buffer instead of the real console.

The second problem is nesting. Even when the field does hold the real console, one fixed target is wrong for sessions opened inside one another. The class comment on Folder already expects a second session opened inside a test, and the pre-surgery tests do open one with using var past = new PhoneSession() inside a test whose class owns another session. When the inner session is disposed, the console goes to the real console. From then on, the outer session's Do clears its own buffer but nothing ever lands in it. For example, outer.Do("show") returns an empty string instead of the screen. After the fix, the inner Dispose hands the console back to the outer session's writer, and the same call returns the screen.

The variable has the same nesting problem. After the inner session ends, JALBENEX_REST_URL still reads http://127.0.0.1:<inner port>/{1}/app/{0}, and that server is stopped. Whether the outer app re-reads the variable per request still has to be checked. It probably builds its URL from it at some point after startup, so restoring the outer value is the safe choice. After the last session of a run, the variable is also left set today. Restoring the captured value, which is null when it was unset, removes it again.

So I replace the static field with two instance fields, previousOutput and previousRestUrl. Both are captured as the very first thing in the constructor, before anything is changed. Capturing per instance gives stack-like behaviour for nested sessions and does not depend on when the runtime runs type initializers. An explicit static constructor would fix the timing problem but not the nesting one, so I don't take that route.

The failed start is the other hole. If the prepare callback or Phone.Start throws, the constructor throws. The using statement then has no object to dispose. The server keeps its port, the variable points at it, and if Phone.Start threw, the console stays redirected to a buffer nobody reads. Every later test in the process would print into that buffer. I wrap everything after server.Start in a try, and on failure call the same cleanup that Dispose uses, then rethrow, so the original exception still reaches the test.

The cleanup goes into a private Close method that both Dispose and the catch call. This keeps the order in one place. I start the try after server.Start, not before it. If construction or Start itself throws, nothing process-wide has been changed yet, and I make no assumption about whether Stop is safe on a server that never started. In that case only the temporary folder is left behind, as it is today.

Inside Close, server.Stop runs in a try, and the console and variable are restored in the finally. If stopping throws, later tests are still not left writing into this session's buffer. The folder deletion stays after that block. The comment about stopping the server before deleting the folder stays true and moves with it. If Stop throws, the folder is left rather than risking a second exception that hides the first.

Setting the variable back to null with Environment.SetEnvironmentVariable removes it, which is the right restoration when it was unset. The writer field is assigned inside the try. That is allowed for a readonly field in a constructor, and Close never touches it, so a failure before its assignment is harmless. Callers see no new members. Dispose, Do, PrintedOnceItHolds, Property, LogIn, Folder and PhoneData keep their signatures, and a single-session test gets exactly the output it gets today. I also extend the header comment so it states the restore guarantee, and I rewrite the field comments, whose claim about type initialization would otherwise be false.

A test should pin down three things. First, a session opened and disposed inside another leaves the outer session's Do returning the current screen. Second, after a nested Dispose, JALBENEX_REST_URL equals the outer session's value. Third, after a session whose prepare callback throws, Console.Out is the writer that was in place before it, and the exception still propagates.

@@ -6,7 +6,9 @@
  * after Do has returned. Construction order matters: the server and the REST URL environment
  * variable exist before Phone.Start, and the console is redirected before it so startup output is
  * captured too. Test parallelization is turned off because the console, environment variables and
- * static app state are shared by the whole process.
+ * static app state are shared by the whole process. Dispose, or a start that throws, puts back the
+ * console writer and the REST URL variable this session found, so a session opened inside another
+ * hands both back to it.
  */
 using System;
 using System.IO;
@@ -83,10 +85,15 @@
             """;
 
         /// <summary>
-        /// Read when the type initializes, before any session redirects the console, so Dispose
-        /// restores the real console and not another session's writer.
-        /// </summary>
-        static readonly TextWriter StandardOutput = Console.Out;
+        /// The console writer in place when this session started: the real console, or the writer
+        /// of a session this one was opened inside. Dispose hands the console back to it.
+        /// </summary>
+        readonly TextWriter previousOutput;
+        /// <summary>
+        /// The REST URL variable as it was before this session set it, or null if it was unset;
+        /// Dispose sets it back so an enclosing session's app reaches its own server again.
+        /// </summary>
+        readonly string previousRestUrl;
         /// <summary>
         /// Holds all captured console text; it is read and cleared only under a lock on writer.
         /// </summary>
@@ -108,6 +115,10 @@
 
         public PhoneSession(Action<string> prepare = null)
         {
+            // Taken before anything is changed, so Dispose puts back exactly what this session
+            // found, even when it is opened inside another session.
+            previousOutput = Console.Out;
+            previousRestUrl = Environment.GetEnvironmentVariable("JALBENEX_REST_URL");
             // The server reads its data from this file, so it must be written before the server is
             // constructed.
             string dataFile = Path.Combine(Folder, "server.json");
@@ -115,18 +126,28 @@
             server = new ClinicServer.ClinicServer(dataFile);
             int port = FreePort();
             server.Start(port);
-            // The placeholders are left for the app to fill. This must be set before Phone.Start
-            // so the started app calls this session's server.
-            Environment.SetEnvironmentVariable("JALBENEX_REST_URL", "http://127.0.0.1:" + port + "/{1}/app/{0}");
-            Directory.CreateDirectory(PhoneData);
-            // Lets a caller seed the phone's data folder (StartTests writes properties.json)
-            // before the app starts and reads it.
-            prepare?.Invoke(PhoneData);
-            writer = TextWriter.Synchronized(output);
-            // Redirected before the phone starts so the first screen printed at startup lands in
-            // the buffer.
-            Console.SetOut(writer);
-            Phone = global::Phone.Phone.Start(PhoneData);
+            try
+            {
+                // The placeholders are left for the app to fill. This must be set before Phone.Start
+                // so the started app calls this session's server.
+                Environment.SetEnvironmentVariable("JALBENEX_REST_URL", "http://127.0.0.1:" + port + "/{1}/app/{0}");
+                Directory.CreateDirectory(PhoneData);
+                // Lets a caller seed the phone's data folder (StartTests writes properties.json)
+                // before the app starts and reads it.
+                prepare?.Invoke(PhoneData);
+                writer = TextWriter.Synchronized(output);
+                // Redirected before the phone starts so the first screen printed at startup lands in
+                // the buffer.
+                Console.SetOut(writer);
+                Phone = global::Phone.Phone.Start(PhoneData);
+            }
+            catch
+            {
+                // A constructor that throws hands no object to using, so Dispose never runs; undo
+                // here, or later tests print into this dead buffer and call a stopped server.
+                Close();
+                throw;
+            }
         }
 
         public global::Phone.Phone Phone { get; }
@@ -186,12 +207,27 @@
             return port;
         }
 
-        public void Dispose()
-        {
+        public void Dispose() => Close();
+
+        /// <summary>
+        /// Stops the server, puts the console writer and REST URL variable back as this session
+        /// found them, then deletes the folder; shared by Dispose and a start that throws.
+        /// </summary>
+        void Close()
+        {
+            // The console and the variable are restored even if stopping the server throws, so a
+            // failure here does not leave later tests writing into this session's buffer.
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                Console.SetOut(previousOutput);
+                Environment.SetEnvironmentVariable("JALBENEX_REST_URL", previousRestUrl);
+            }
             // The server is stopped before the folder is deleted because its data file is inside
             // that folder; the recursive delete also removes the phone's data.
-            server.Stop();
-            Console.SetOut(StandardOutput);
             Directory.Delete(Folder, true);
         }
     }
